A TextBox whose bound value fails validation looks exactly like a valid one. The base style removes the border entirely, so the error template is the only sign of trouble. Invalid text boxes should get a visible, theme-coloured outline that follows theme changes.

The base TextBox style sets BorderThickness to Thickness.Parse("0") and never sets a border brush. The later styles that target the template Border change only its CornerRadius and, for the ":pointerover" and ":focus" pseudo-classes, its Background. Avalonia probably adds the ":error" pseudo-class to a TextBox when its binding reports a validation error. Nothing here selects that state, so the field itself gives no cue, and only the DataValidationErrors error template signals the problem.

I want a style with selector TextBox:error that sets BorderThickness to 1 and BorderBrush to a dynamic resource binding on "ErrorBrush", a key the base theme probably defines. CreateBorderStateStyle already takes the pseudo-class as a parameter, so reusing it looks tempting. It is the wrong fit, though: it always targets the template Border and always sets Background from ThemeBorderMidBrush. Setting the border directly on the template part is also risky, because a TemplateBinding probably outranks a style setter there. Setting BorderThickness and BorderBrush on the TextBox itself lets the template carry them through in the normal way. The brush goes through CreateDynamicResourceSetter, like every other theme colour, so it is a binding and not a fixed brush. The new helper pushes and pops its style so the parent stack stays balanced.

Order matters. Styles of equal standing resolve last-wins, so the error style must come after the base TextBox style to override its zero thickness. I add it straight after the focus style, ahead of the validation style. The total number of styles goes from nine to ten, so the summary on PopulateTextBoxStyles has to change as well.

Example: a valid TextBox still gets thickness 0 on all sides, ThemeBorderLowBrush background and padding 10, exactly as now. A TextBox with a failing binding currently looks the same. With the new style it gets thickness 1 on every side, outlined in ErrorBrush. The one-pixel border shifts the content inward by a pixel, which is acceptable. A test should check that the collection holds ten styles, that the fifth has the selector TextBox:error, and that its BorderBrush setter value is a binding rather than a brush.

@@ -27,7 +27,7 @@
     internal partial class StyleFactory
     {
         /// <summary>
-        /// Adds nine styles to styles in the order shown, using one context for every resource
+        /// Adds ten styles to styles in the order shown, using one context for every resource
         /// lookup and for the name scope attached at the end.
         /// </summary>
         public static void PopulateTextBoxStyles(IServiceProvider serviceProvider, Styles styles)
@@ -72,6 +72,8 @@
             // Hover and focus share one builder and differ only in the pseudo-class.
             styles.Add(CreateBorderStateStyle(context, ":pointerover"));
             styles.Add(CreateBorderStateStyle(context, ":focus"));
+            // Must follow the base TextBox style so its border overrides the zero thickness there.
+            styles.Add(CreateErrorStateStyle(context));
 
             var validationStyle = new Style();
             context.PushParent(validationStyle);
@@ -131,6 +133,21 @@
         }
 
         /// <summary>
+        /// Selects TextBox:error, the state a TextBox enters when its bound value fails
+        /// validation, and outlines it with a one-pixel ErrorBrush border.
+        /// </summary>
+        private static Style CreateErrorStateStyle(XamlIlContext.Context<Styles> context)
+        {
+            var style = new Style();
+            context.PushParent(style);
+            style.Selector = Selectors.Class(Selectors.OfType(default(Selector), typeof(TextBox)), ":error");
+            style.Setters.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("1") });
+            style.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderBrushProperty, "ErrorBrush"));
+            context.PopParent();
+            return style;
+        }
+
+        /// <summary>
         /// The badge is disabled and read-only, so it shows text without taking input. For "Badge"
         /// the selector is TextBox.Badge, and the two keys supply its background and foreground
         /// brushes.
